TryCheckDataValid and CheckFiledValid disagree on what happens after a property fails a check. CheckFiledValid stops at the first failing validator of a field. TryCheckDataValid keeps running every other validator on the same property with a value that has already been rejected. So a null price marked both not-null and with a price limit can produce a second, misleading error, or reach a validator that was never written to handle null. The whole-object check should behave like the single-field check: at most one error per property, from the first validator that fails. Later validators on that property should not run.

Both extension methods gather the FieldValidationAttribute instances from reflection and call CheckValid on each. CheckFiledValid works on one named property. It iterates the attributes, stores the outcome in IsValid and returns the first one whose check fails. Whatever follows is never run. TryCheckDataValid flattens every property's attributes into a single sequence of property and validator pairs. For each pair it reads the property value with GetValue, runs the validator, and adds a numbered line to the error list whenever the check fails. Nothing in that loop knows that an earlier validator on the same property has already rejected the value.

The cause is the flat SelectMany. Once validators from different properties sit in one sequence, the loop can no longer stop per property. It treats a second failure on the same field exactly like a failure on a different field. Take a price property that carries NotNullAttribute and a LimitPriceAttribute, with a null value. NotNull fails and gives "错误:1,值不能为空，请输入". The loop then hands the same null to LimitPrice. Its CheckValid probably converts the value to a number. Either it reports a second line, "错误:2," followed by the limit message, which tells the user about a price limit for a field they have not filled in, or it throws from inside a method whose name promises not to. Only validators placed after a failing one on the same property are affected. A single validator per property behaves the same today as it will afterwards.

What I want is one rule for both methods. A property's validators run in the order reflection returns them, and the first failure ends that property's checking. Rather than write the stop-at-first loop a second time inside TryCheckDataValid, I will move the loop out of CheckFiledValid into a private helper, FirstInvalid. It takes a sequence of validators, the field name, the data object and the field value. It returns the first validator whose CheckValid fails, with IsValid set false, or null when all pass. CheckFiledValid keeps its query unchanged and simply returns the helper's result, so what it returns is the same as before. Keeping the loop in one place means the two methods cannot drift apart again.

For TryCheckDataValid I considered keeping the flat sequence and remembering in a set which property names have already failed, skipping later pairs for those names. That works, but it keys on the name string and still calls GetValue once per validator. Grouping by PropertyInfo is more natural. I select each property together with its validators, materialised with ToList, and keep only properties that have at least one. Then I read the value once and pass the list to FirstInvalid. The Where on a non-null attribute stays, moved inside the per-property selection, and the failure numbering with ++icount and the CRLF join stay as they are.

Fewer calls to GetValue is a side effect callers might notice only if a getter has side effects. Before, a property with three validators was read three times. Now it is read once. Properties without validators were never read, and still are not, because the filter on a non-empty validator list keeps that behaviour. The requirement that data be an instance of type, or GetValue throws, is unchanged, and I keep that sentence in the comment.

The return value keeps its meaning. The method still returns string.IsNullOrEmpty(mes), so true means no validator failed. A validator that is skipped after an earlier failure has not failed, and its property has already contributed a line, so the result for an object is false exactly when it was false before. Only the number of lines can shrink. Validators that are skipped keep the IsValid they were constructed with, true. The constructor comment already explains that an unchecked attribute reads as passing, so it stays accurate. Since GetCustomAttributes hands out fresh instances on each call, no stale state leaks between runs either way.

Order matters now in a way it did not before, because which message appears depends on which validator comes first. I rely on the same attribute order that CheckFiledValid has always relied on, so the two methods at least agree. Making that order explicit would be a separate change.

Three comments become false and need rewording. The file header says TryCheckDataValid "runs all validators". The comment in CheckFiledValid says all validators "are checked". The numbering comment in TryCheckDataValid speaks of failures in general, when there is now at most one per property. I reword the header and the CheckFiledValid comment to describe running in turn until one fails. I rewrite the TryCheckDataValid comments to describe grouping by property and to say that two failing properties give two lines.

A test should pin down several cases. First, an object whose property carries two validators that would both fail for its value must yield exactly one line, "错误:1," plus the first validator's message, and return false. Second, two different properties that each fail must still yield two numbered lines joined by CRLF, in property order. Third, a validator placed after a failing NotNull must never have CheckValid called. A small test attribute that throws from CheckValid makes that visible. Fourth, for a valid object the method returns true with an empty mes. Finally, CheckFiledValid should return the same instance, with IsValid false, as it did before.

@@ -2,7 +2,8 @@
  * Declares property validators as attributes and runs them by reflection. Each validator overrides
  * CheckValid and records its outcome in IsValid. CheckFiledValid runs the validators of one named
  * property against a supplied value and stops at the first failure. TryCheckDataValid reads every
- * property's value from an object, runs all validators and gathers the failures into one message.
+ * property's value from an object, runs each property's validators the same way, stopping at that
+ * property's first failure, and gathers the failures into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,39 +59,47 @@
         /// </summary>
         public static FieldValidationAttribute CheckFiledValid(this Type type,string FiledName, object data,object fieldValue)
         {
-           // GetCustomAttributes returns every validator on the property, so all of them are
-           // checked since AllowMultiple is true.
+           // GetCustomAttributes returns every validator on the property since AllowMultiple is
+           // true; they are checked in turn until one fails.
            var atts =type.GetProperties().Where(m => m.Name == FiledName)
                 .SelectMany(m => m.GetCustomAttributes<FieldValidationAttribute>()).Where(m => m != null);
-            FieldValidationAttribute fva = null;
+            return FirstInvalid(atts, FiledName, data, fieldValue);
+        }
+
+        /// <summary>
+        /// Runs the validators in turn and returns the first that fails, with IsValid false, or
+        /// null when all pass. Validators after a failure are not run, so they never see a value
+        /// that has already been rejected.
+        /// </summary>
+        private static FieldValidationAttribute FirstInvalid(IEnumerable<FieldValidationAttribute> atts, string FiledName, object data, object fieldValue)
+        {
             foreach (var att in atts)
             {
-                fva = att;
-                fva.IsValid = att.CheckValid(FiledName,data,fieldValue);
-                if (!fva.IsValid)
+                att.IsValid = att.CheckValid(FiledName, data, fieldValue);
+                if (!att.IsValid)
                 {
-                    return fva;
+                    return att;
                 }
             }
             return null;
         }
         public static bool TryCheckDataValid(this Type type, object data,out string mes)
         {
-            // Pairs each validator with its property so the value can be read from data. data must
-            // be an instance of type, or GetValue throws.
-            var atts = type.GetProperties().SelectMany(m => m.GetCustomAttributes<FieldValidationAttribute>().Select(a => new { filed= m, att= a })).Where(m => m.att != null);
-            FieldValidationAttribute fva = null;
+            // Groups the validators by property so the value is read from data once and each
+            // property stops at its first failure, as CheckFiledValid does. data must be an
+            // instance of type, or GetValue throws.
+            var props = type.GetProperties().Select(m => new { filed = m, atts = m.GetCustomAttributes<FieldValidationAttribute>().Where(a => a != null).ToList() }).Where(m => m.atts.Count > 0);
             var icount = 0;
             var er = new List<string>();
-            foreach (var item in atts)
+            foreach (var item in props)
             {
-                fva = item.att;
                 object t_val = item.filed.GetValue(data);
-                fva.IsValid = item.att.CheckValid( item.filed.Name, data, t_val);
-                if (!fva.IsValid)
+                var fva = FirstInvalid(item.atts, item.filed.Name, data, t_val);
+                if (fva != null)
                 {
-                    // Failures are numbered from 1 in the order they are met, e.g. two failures
-                    // give two lines, prefixed 1 and 2, joined by CRLF.
+                    // Failures are numbered from 1 in the order they are met, at most one per
+                    // property, e.g. two failing properties give two lines, prefixed 1 and 2,
+                    // joined by CRLF.
                     er.Add($"错误:{++icount},{fva.ErrorMesg}");
                 }
             }
